The capsule attach pose only fits unscaled capsules. The collider's radius and height are used as if they were world distances, while the hand position and the capsule centre are in world space. On a scaled object the hand is clamped to the wrong stretch of the axis and placed at the wrong distance from the surface. A capsule whose height is less than its diameter, which Unity treats as a sphere, also gives a nonsensical clamp range and a shifted attach point. The attach pose should follow the capsule as it actually appears in the scene, whatever its scale or proportions.

CalculateTransform works in world space from the start. The collider centre comes from transform.TransformPoint, which already applies position, rotation and scale. centerToHand is a world vector and axialProjection is a world distance along capsuleAxisNormal. The two values that shape the pose, however, come straight from the collider: the clamp bounds are -Collider.height * 0.5f + Collider.radius and Collider.height * 0.5f - Collider.radius. The side offset is Collider.radius + attachDistance. Both are local collider units, and nothing converts them with the transform's scale.

For an object at unit scale that mismatch is invisible, which is probably why it went unnoticed. Take height 2 and radius 0.25 on a transform with a uniform lossy scale of 2 and direction 1. Unity draws and simulates that capsule with a world radius of 0.5 and a world height of 4, so its straight section runs from -1.5 to 1.5 along the axis. Today a hand at 1.2 along the axis is clamped to 0.75 and attaches well below where it is holding. The side offset uses 0.25 + attachDistance, so the hand ends up inside the surface. With allowEndGrab set, the same hand at 1.2 already counts as beyond the section, because 1.2 is not below 0.75. So a hand in the middle of the shaft snaps to an end.

The second weakness is proportions. When height is less than twice the radius, Unity treats the capsule as a sphere. Here the clamp minimum becomes larger than the maximum. With height 0.4 and radius 0.25 the bounds are 0.05 and -0.05. Mathf.Clamp with swapped bounds returns the maximum for any value above it, so a hand at 0.3 gets -0.05. A hand right at the centre is below the minimum and gets 0.05. The attach point hops across the centre depending on which side the hand is on, which is simply wrong for a sphere. The correct straight section there has length zero.

I want to do what Unity itself does with a capsule collider. The height scales by the absolute lossy scale along the capsule's own axis. The radius scales by the larger of the absolute lossy scales on the other two axes. Half the straight section is then half the world height minus the world radius, floored at zero. The floor makes a short capsule behave as a sphere, with every projection clamping to the centre.

The direction switch already exists only to choose the local axis. It is the natural place to also choose which scale components belong to the height and which to the radius. So I move it into a small private method that hands back the world axis, the world radius and the half segment length through out parameters. It keeps the existing encoding comment and still throws the same plain Exception for an unknown direction. CalculateTransform then declares the three values, fetches them once, and uses them everywhere. That removes the duplicated height-and-radius arithmetic from the clamp and the end-grab test, so the two can no longer disagree.

One alternative is to transform the hand into the collider's local space with InverseTransformPoint, do the maths there and convert back. That looks attractive because centre and dimensions would then share units. It breaks down under non-uniform scale, though. A local radius measured on a squashed axis is not the distance Unity uses, and attachDistance is meant as a world distance in front of the surface. Scaling it along with the object would change how far the hand floats from the collider. Staying in world space and scaling only the collider's dimensions keeps attachDistance meaning what it means today.

The world axis stays transform.rotation times the local axis. Negative scale components only flip which way the axis points. The capsule is symmetric, the clamp is symmetric, and the end-grab branch already picks the end through Mathf.Sign of the projection, so the axis sign does not matter. That is also why the scale factors take absolute values; a mirrored object should not yield a negative radius.

The end-grab test keeps its form but compares against the half segment length. For a sphere-shaped capsule that length is zero, so with allowEndGrab set every hand, even one at the exact centre, takes the end branch. That matches today, where the negative bound also sends every hand there. Without allowEndGrab, a sphere-shaped capsule now attaches at its centre plus the side offset instead of a point jumping across the centre. The end branch's own position, attachDistance past the hemisphere centre, is unchanged. It now sits on the correctly scaled hemisphere centre.

Reworking the first example: with scale 2, a hand at 1.2 along the axis now stays at 1.2 and sits 0.5 + attachDistance from the axis. A hand at 1.8 clamps to 1.5. With allowEndGrab it goes to the end, because 1.8 is not below 1.5. At unit scale, for a capsule at least as tall as its diameter, every number is as before: height 2 and radius 0.25 still give [-0.75, 0.75] and an offset of 0.25 + attachDistance. So unscaled setups with such proportions see no change. The sphere example, height 0.4 and radius 0.25 at unit scale, now has a half segment of zero. Hands at 0.3 and 0 both project onto the collider centre.

Comments follow the arithmetic. The example in the clamp comment states that it assumes unit scale and gives the scaled range as well. The file header says that radius and height are measured in world space and that a short capsule has no straight section. The remark on the side offset still reads correctly with the scaled radius.

A test should pin down four cases. First, a uniformly scaled capsule: hands inside the scaled section are not clamped, and the side offset uses the scaled radius. Second, a non-uniformly scaled capsule, where the larger cross-axis scale sets the radius. Third, a negatively scaled transform, which behaves like its mirror. Fourth, a capsule shorter than its diameter, where the attach point lies on the centre for hands on either side and the end-grab branch is chosen exactly when it is today.

@@ -4,6 +4,8 @@
  * then placed against the side at radius plus attachDistance, facing along its own forward
  * direction flattened perpendicular to the axis. With allowEndGrab, a hand beyond that section
  * instead attaches at the end, offset along the axis.
+ * Radius and height are measured in world space, scaled the way Unity scales a capsule
+ * collider, and a capsule shorter than its diameter has no straight section at all.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,45 @@
         private bool allowEndGrab;
 
 
+        // Returns the capsule's axis, radius and half the length of its straight section in world
+        // space. Like Unity, the height scales with the lossy scale along the axis and the radius
+        // with the larger of the other two.
+        private void GetWorldCapsule(out Vector3 axis, out float radius, out float halfSegment)
+        {
+            Vector3 scale = transform.lossyScale;
+            Vector3 localAxis;
+            float axisScale;
+            float radiusScale;
+
+            // Unity encodes the capsule direction as 0, 1 and 2 for the local X, Y and Z axes.
+            switch (Collider.direction)
+            {
+                case 0:
+                    localAxis = Vector3.right;
+                    axisScale = Mathf.Abs(scale.x);
+                    radiusScale = Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+                    break;
+                case 1:
+                    localAxis = Vector3.up;
+                    axisScale = Mathf.Abs(scale.y);
+                    radiusScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+                    break;
+                case 2:
+                    localAxis = Vector3.forward;
+                    axisScale = Mathf.Abs(scale.z);
+                    radiusScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+                    break;
+                default: throw new Exception();
+            }
+
+            axis = transform.rotation * localAxis;
+            radius = Collider.radius * radiusScale;
+            // A height below twice the radius makes the capsule a sphere, so the straight section
+            // shrinks to nothing instead of becoming negative.
+            halfSegment = Mathf.Max(0, Collider.height * 0.5f * axisScale - radius);
+        }
+
+
         public override Pose CalculateTransform(HandInteractor interactor)
         {
             Debug.Assert(Collider);
@@ -28,26 +69,17 @@
 
 
 
-            Vector3 capsuleAxis;
-            // Unity encodes the capsule direction as 0, 1 and 2 for the local X, Y and Z axes.
-            switch (Collider.direction)
-            {
-                case 0: capsuleAxis = Vector3.right; break;
-                case 1: capsuleAxis = Vector3.up; break;
-                case 2: capsuleAxis = Vector3.forward; break;
-                default: throw new Exception();
-            }
-
-            Vector3 capsuleAxisNormal = transform.rotation * capsuleAxis;
+            Vector3 capsuleAxisNormal;
+            float radius;
+            float halfSegment;
+            GetWorldCapsule(out capsuleAxisNormal, out radius, out halfSegment);
 
             float axialProjection = Vector3.Dot(capsuleAxisNormal, centerToHand);
 
-            // E.g. height 2 and radius 0.25 clamp the projection to [-0.75, 0.75], the centres of
-            // the two hemispheres.
+            // E.g. height 2 and radius 0.25 at unit scale clamp the projection to [-0.75, 0.75], the
+            // centres of the two hemispheres; at a uniform scale of 2 the range is [-1.5, 1.5].
             Vector3 projectedCenter = colliderCenter + capsuleAxisNormal * 
-                Mathf.Clamp(axialProjection, 
-                    -Collider.height * 0.5f + Collider.radius,
-                     Collider.height * 0.5f - Collider.radius);
+                Mathf.Clamp(axialProjection, -halfSegment, halfSegment);
 
 
 
@@ -66,7 +98,7 @@
             Vector3 position;
             
             
-            if (!allowEndGrab || Mathf.Abs(axialProjection) < Collider.height * 0.5f - Collider.radius)
+            if (!allowEndGrab || Mathf.Abs(axialProjection) < halfSegment)
             {
                 float handUp = Vector3.Dot(capsuleAxisNormal, interactor.transform.up);
                 // Mathf.Sign chooses which way along the axis the hand's up points; a hand exactly
@@ -76,7 +108,7 @@
                 rotation = Quaternion.LookRotation(direction, capsuleAxisNormal * Mathf.Sign(handUp));
                 // Sign is -1 for a right hand, so it lands at +right × (radius + attachDistance)
                 // and a left hand on the opposite side.
-                position = projectedCenter - rotation * Vector3.right * (interactor.Sign * (Collider.radius + attachDistance));
+                position = projectedCenter - rotation * Vector3.right * (interactor.Sign * (radius + attachDistance));
             }
             
             else
